The setup form's header always shows the fixed English word "Setup", even though every other text on the form is translated, and a host cannot change it. A host should be able to set its own header caption, and the header should repaint when it changes.

Today FormHeader_Paint builds a bold 12-pixel font from DefaultFont and draws the literal "Setup" in white at (16, 10) on every paint. The caption is fixed in code, so a host that builds the form (it is constructed with just a DataCenter and then started) has no way to put a translated or product-specific title in the header. Set_Language translates the rest of the form, but the header is the one piece of text outside its reach.

I want to add a public string property on the form that holds the caption, and have the paint handler draw that value. The alternative would be a language key lookup inside the paint handler. That would guess at a key that may not exist and would run a lookup on every repaint. A plain property keeps this file's job small: the host, or the language code, decides the text. The setter calls FormHeader.Invalidate so the new text shows at once instead of waiting for the next unrelated repaint.

The backing field starts as "Setup", so nothing changes for existing callers. A form that is created and started the way the harness and the example program do it still shows "Setup" in the header. A null or empty value falls back to "Setup" instead of drawing nothing, because a blank header looks broken. The font, colour, position and fixed pixel size stay as they are, and the comment in the paint handler stays true.

Examples: with no assignment, the header draws "Setup", as it does now. After HeaderCaption = "Einstellungen", the header is invalidated and repaints with "Einstellungen", where the current code would still show "Setup". After HeaderCaption = "", the getter returns "Setup" and the header shows "Setup". A test should cover the default value, a custom value read back through the getter, and the null and empty fallbacks. The setter should be called on the UI thread, like any other change to a control.

@@ -43,6 +43,10 @@
 		/// caption.
 		/// </summary>
 		private string DefaultFont;
+		/// <summary>
+		/// Caption drawn by FormHeader_Paint; "Setup" unless a host sets HeaderCaption.
+		/// </summary>
+		private string m_strHeaderCaption = "Setup";
 		private IContainer components;
 		private Label lbl_RecordFormat;
 		private CustomCheckBoxEx chk_ShowRecordPath;
@@ -259,12 +263,26 @@
 		[DllImport("DecoderLib.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int DEC_GetCreatableCUDACount(int nDecType, ref int nCreatedCount);
 
+		/// <summary>
+		/// Text drawn in the form header. Null or empty falls back to "Setup". Setting it
+		/// invalidates the header so the new caption is painted at once.
+		/// </summary>
+		public string HeaderCaption
+		{
+			get { return m_strHeaderCaption; }
+			set
+			{
+				m_strHeaderCaption = string.IsNullOrEmpty(value) ? "Setup" : value;
+				FormHeader.Invalidate();
+			}
+		}
+
 		private void FormHeader_Paint(object sender, PaintEventArgs e)
 		{
 			// The header caption is drawn in white at a fixed pixel size, so it does not scale
 			// with the system DPI setting; the Font made for each paint is disposed after it.
 			using (Font font = new Font(DefaultFont, 12f, FontStyle.Bold, GraphicsUnit.Pixel))
-				e.Graphics.DrawString("Setup", font, Brushes.White, new PointF(16f, 10f));
+				e.Graphics.DrawString(m_strHeaderCaption, font, Brushes.White, new PointF(16f, 10f));
 		}
 
 		/// <summary>
